Tests that wait for something to show up, such as a dialog after a button press, can only run a fixed number of seconds and then look. That is slow when the object comes early and gives a vague failure when it never comes. Tests need a way to wait until an object or a dialog appears, up to a time limit, and fail clearly if it does not.

The base class has two helpers for this. `Run(seconds)` always advances the engine by the whole amount. `Find(path)` asserts that the object exists at that moment. A test expecting a dialog has to guess a duration, call `Run(3)`, and then read `DialogText()`. The menu tests do exactly that before checking "此英雄未解锁". If the dialog opens after half a second, the test still runs the full three seconds. If it never opens, the check compares against null and says nothing about what was missing.

I want a polling wait built from what the file already uses. `Key` already advances a single frame with `Engine.Step(0.02f)`. A loop can check `GameObject.Find(path)`, return the object as soon as it exists, and otherwise step one 0.02 s frame, until the time limit is used up. After the last frame it calls `Find(path)`. That returns the object if it appeared in time, and otherwise fails with the existing "no object PATH" message, so the wording of failures stays the same. For dialogs, a second helper waits for "Main Camera/Dialog(Clone)", the same path `DialogText` reads, and then returns `DialogText()`. Changing `Run` or `Find` themselves is not an option, because other tests depend on `Run` advancing exactly the time given and on `Find` not moving the clock.

Example: a dialog that appears after 0.5 s. Today `Run(3); DialogText()` costs 150 frames. A three-second dialog wait returns after about 25 frames with the same text. If the dialog never appears, the test now fails with "no object Main Camera/Dialog(Clone)" instead of a string comparison against null. An object that is already present costs no frames at all. A limit of 0 or less does no stepping and behaves just like `Find`.

Because of float accumulation, the last frame may land a fraction past or before the exact limit. That is acceptable for a timeout. No existing caller changes. The new helpers only add options, and the tests that use `Run` keep their current timing.

@@ -77,6 +77,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs frames until the object at PATH exists, for at most SECONDS, and returns it; fails
+    /// the test as Find does if it never appears.
+    /// </summary>
+    protected static GameObject WaitFor(string path, float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.02f)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go != null)
+            {
+                return go;
+            }
+            Engine.Step(0.02f);
+        }
+        return Find(path);
+    }
+
     /// <summary>The example's `click PATH`.</summary>
     protected static void Click(string path)
     {
@@ -113,6 +131,13 @@
         return text;
     }
 
+    /// <summary>Runs frames until a dialog is on screen, for at most SECONDS, and returns its text.</summary>
+    protected static string WaitForDialog(float seconds)
+    {
+        WaitFor("Main Camera/Dialog(Clone)", seconds);
+        return DialogText();
+    }
+
     public void Dispose()
     {
         Exception[] thrown = Engine.Exceptions.ToArray();
